Clearing a snake segment while its elimination effect is still showing leaves that effect object in the scene for good. Once the segment is cleared it can no longer end the effect. Callers need a way to clear a segment and remove its effect in a single call.

Today `cleanSegment` only drops the grid and the two neighbour links, and its comment says the effect object is left as it is. The only way to get rid of the effect is `endXiaoChuEffect`, and that method starts by checking `m_snakeGrid == null`. If it is null, it logs and returns. So once a segment is cleared, a later `endXiaoChuEffect` logs "m_snakeGrid == null" and never reaches `DestroyImmediate`. The cloned effect object stays in the scene and `m_effectBody` still points at it. A caller that forgets the order, or clears segments in bulk, has no way back to that object.

One option is to have `cleanSegment` call `endXiaoChuEffect` before nulling the grid. That breaks when `cleanSegment` runs on a segment that is already cleared, because the grid check fires and logs an error. Destroying the effect does not need the grid at all. So I move the null check on `m_effectBody`, the `DestroyImmediate` and the reset into a private helper. `endXiaoChuEffect` keeps its grid check and its log, then calls the helper. `cleanSegment` calls the helper directly.

I make the behaviour opt-in through a `destroyEffect` parameter that defaults to false. Current callers of `cleanSegment()` therefore still keep their effect object and reference, exactly as now. Only callers that pass true get the cleanup. The doc comment on `cleanSegment` has to change, because "drops references only" is no longer always true. Neither the grid's type nor the links are affected by the new flag. The helper does nothing when there is no effect, so passing true on a segment that never started one, or calling it twice, is harmless.

Example: a segment with a running effect calls `cleanSegment()` and then `endXiaoChuEffect()`. Today this logs "m_snakeGrid == null" and the object survives, and that stays the same. With `cleanSegment(true)`, the object is destroyed and `m_effectBody` becomes null before the grid is dropped. A test should check both of those, and check that `cleanSegment(true)` on a segment without an effect, or one already cleared, logs nothing.

@@ -46,6 +46,11 @@
             Debug.LogError("m_snakeGrid == null");
             return;
         }
+        destroyEffectBody();
+    }
+
+    private void destroyEffectBody()
+    {
         if (m_effectBody == null)
         {
             return;
@@ -93,10 +98,15 @@
     }
 
     /// <summary>
-    /// Drops references only; the grid's type and any effect object stay as they are.
+    /// Drops references only; the grid's type stays as it is. Any effect object also stays unless
+    /// destroyEffect is true, in which case it is destroyed first, even if the grid is already gone.
     /// </summary>
-    public void cleanSegment()
+    public void cleanSegment(bool destroyEffect = false)
     {
+        if (destroyEffect)
+        {
+            destroyEffectBody();
+        }
         m_snakeGrid = null;
         m_forwardSegM = null;
         m_backwardSegM = null;
